A PolyLine can only be drawn where its Points put it. To move a whole line, for example to place the same shape at another spot or to shift a clip outline, a caller has to rewrite every point in Points. That edits the caller's own data and fires one change per point.

I would like an Offset setting on PolyLine that shifts the drawn copies, LayoutPoints and Segment, by a fixed vector. Points should keep the caller's original coordinates. Changing the offset should move the line at once. Edits to Points made afterwards should land already shifted. With a zero offset, which is the default, everything must behave exactly as today.

PolyLine keeps three forms of one point list. Points is the observable list that callers edit. LayoutPoints and Segment.Points are copies kept in step by OnPointsCollectionChanged. That handler takes each change event and applies it at the same index. A point in NewItems is cast and inserted unchanged into both copies, so the copies are always equal to Points. There is no place between the caller's coordinates and the drawn ones where a translation could go. The only way to move the line is to change the data itself.

That matters because Points is the caller's model. PieItem already computes every point as horiR or vertR plus something, which means it does the shifting by hand. A caller that wants the same outline somewhere else has to Clear and re-Add. Each Add runs the handler once, and each run swaps LayoutPoints to null and back. Moving seven points therefore costs at least seven redraw notifications plus the Clear, and the caller loses its original coordinates unless it keeps another copy.

The feature I want is a Vector dependency property called Offset. Its default is a zero vector, and it is added to every point on its way into LayoutPoints and Segment. Vector is in System.Windows, which is already imported, and WPF defines Point + Vector, so the shift is a single expression with no new dependency. I am choosing a Vector rather than a Point because it describes a displacement. Adding a zero Vector yields the identical Point, so the default changes nothing.

Two paths need the offset. The first is the incremental path. In OnPointsCollectionChanged I read Offset once into a local before the NewItems loop and insert point + offset into both copies. Removals go by index, so they are unaffected. A Replace or Move still removes at the old index and reinserts at the new one, and the reinserted point is shifted like any Add. Points itself is never touched, so the index mapping between Points and the copies stays exact.

The second path is a change of Offset itself. All existing copies then hold points shifted by the old offset and have to be rebuilt. I could write a separate loop that clears LayoutPoints and Segment.Points and re-adds every point with the new offset. However, OnPointsChanged already has exactly that replay: a Reset that empties both copies, then the whole list as one Add from index 0. An OnOffsetChanged callback can issue the same two calls against the current Points. That keeps one code path doing all the writes into the copies, including the LayoutPoints null-and-back swap, so the redraw behaviour of an offset change matches that of assigning a new list. It also skips the Add when the list is empty, just as OnPointsChanged does.

This relies on one WPF behaviour. When a PropertyChangedCallback runs, GetValue already returns the new value, so the handler reads the new Offset during the replay and needs no argument for it. If Points has been set to null, the Reset still clears both copies and the Add is skipped. The sender argument is unused by the handler, so passing a null list as sender is harmless. Setting Offset to a value equal to the current one raises no callback, which is correct because nothing would change.

Here is an example. Take Points = [(0,0), (10,5)]. Today LayoutPoints and Segment.Points are both [(0,0), (10,5)], and there is no way to get [(3,4), (13,9)] without rewriting Points. With the new lines, setting Offset to (3,4) replays a Reset and then an Add of both points, which gives [(3,4), (13,9)] in both copies while Points still reads [(0,0), (10,5)]. If the caller then replaces index 1 with (20,20), the handler removes index 1 from each copy and inserts (23,24) there. Setting Offset back to (0,0) rebuilds both copies as [(0,0), (20,20)].

The zero default is what keeps PieItem's use intact. It builds a PolyLine, clears Points, adds seven points and puts wrap.Segment into a PathFigure. With Offset at zero every inserted point is the same value as before, and Segment is still the same instance that PieItem holds, so the clip path comes out identical. Because Segment is edited in place on an offset change, a PathFigure holding it will also follow a later offset change without reading the property again. The doc comment on SegmentProperty already promises this, and the replay keeps it true.

Constructor order needs a check. Points is assigned before LayoutPoints exists, and that is safe only because the new list is empty. The Offset default comes from metadata and does not fire the callback, so nothing in the constructor runs OnOffsetChanged while LayoutPoints is null. A style or a binding would set Offset only after construction, by which time both copies exist. The handler has the same no-null-check requirement it already documents, so I leave it as it is rather than adding guards that the rest of the class deliberately omits.

Several comments have to change with the code because they would otherwise become false. The file header describes the copies as mirrors of Points and needs a sentence about the offset. The Points property doc says the copies are refilled from it and should say they are shifted. The LayoutPoints doc says it is swapped on every change to Points, and now that also happens on every change to Offset. The handler's summary says it mirrors changes at the same index, which remains true for positions but no longer for values. The inline comment about inserting at the point's index should mention the shift as well.

A test should pin down the following. With the default offset, adding [(1,2), (3,4)] leaves both copies equal to Points. Setting Offset to (3,4) shifts both copies and leaves Points unchanged. A Replace, an Insert and a Move after that land shifted at the right indices. RemoveAt drops the matching shifted point. Clear empties both copies. Resetting Offset to zero restores the copies to Points exactly. The Segment instance must be the same before and after an offset change, and LayoutPoints must raise a property change when Offset changes, just as it does on a Points edit.

@@ -5,6 +5,9 @@
  * and replays the new list's contents as one Add from index 0. After that every edit to the list
  * arrives through OnPointsCollectionChanged, which applies the same change to the other two.
  * Stroke, StrokeThickness and StrokeCap are plain settings defaulting to black, 5 and round.
+ * Offset shifts the two copies, LayoutPoints and Segment, by a fixed vector while Points keeps the
+ * caller's coordinates; changing it rebuilds both copies from Points with the same Reset-then-Add
+ * replay that assigning Points uses. The default zero vector leaves the copies equal to Points.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Each collection assigned to Points, the constructor's included, gets the change handler
-        /// (the previous one loses it), and LayoutPoints and Segment are refilled from it.
+        /// (the previous one loses it), and LayoutPoints and Segment are refilled from it, each
+        /// point shifted by Offset.
         /// </summary>
         public static readonly DependencyProperty PointsProperty = DependencyProperty.Register(
             "Points",
@@ -35,8 +39,8 @@
             new PropertyMetadata(null, OnPointsChanged));
 
         /// <summary>
-        /// Swapped to null and back on every change to Points, so anything bound to it sees a new
-        /// value each time.
+        /// Swapped to null and back on every change to Points or Offset, so anything bound to it
+        /// sees a new value each time.
         /// </summary>
         public static readonly DependencyProperty LayoutPointsProperty = DependencyProperty.Register(
             "LayoutPoints",
@@ -72,6 +76,16 @@
             typeof(PolyLine),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// Added to every point on its way into LayoutPoints and Segment, so the whole line can be
+        /// moved without rewriting Points. Zero by default, which leaves the copies equal to Points.
+        /// </summary>
+        public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register(
+            "Offset",
+            typeof(Vector),
+            typeof(PolyLine),
+            new PropertyMetadata(new Vector(0, 0), OnOffsetChanged));
+
         #endregion
 
         #region Public properties
@@ -116,6 +130,13 @@
         {
             get { return (PolyLineSegment)GetValue(SegmentProperty); }
             set { SetValue(SegmentProperty, value); }
+        }
+
+        [Category("TCChart")]
+        public Vector Offset
+        {
+            get { return (Vector)GetValue(OffsetProperty); }
+            set { SetValue(OffsetProperty, value); }
         }
 
         #endregion
@@ -167,8 +188,24 @@
         }
 
         /// <summary>
+        /// Rebuilds LayoutPoints and Segment from Points under the new offset by replaying a Reset
+        /// and then the whole list as one Add, the same replay OnPointsChanged uses. Points itself
+        /// is left untouched, and Segment stays the same instance.
+        /// </summary>
+        private static void OnOffsetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            PolyLine line = (PolyLine)sender;
+            ObservableCollection<Point> points = line.Points;
+            // The handler reads Offset itself, which already holds the new value here.
+            line.OnPointsCollectionChanged(points, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (null != points && points.Count > 0)
+                line.OnPointsCollectionChanged(points, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<Point>(points), 0));
+        }
+
+        /// <summary>
         /// Mirrors each add, remove, replace or move in Points into LayoutPoints and
-        /// Segment.Points at the same index, and empties both on a Reset from Clear.
+        /// Segment.Points at the same index, each new point shifted by Offset, and empties both on
+        /// a Reset from Clear.
         /// </summary>
         void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -205,12 +242,14 @@
 
             // The index advances per item so a multi-item Add keeps the items' order.
             int index = args.NewStartingIndex;
+            Vector offset = Offset;
             if (null != args.NewItems)
                 foreach (var item in args.NewItems)
                 {
-                    point = (System.Windows.Point)item;
-
-                    // Inserted at its index in Points, so an Insert or Move keeps the order.
+                    point = (System.Windows.Point)item + offset;
+
+                    // Inserted shifted at its index in Points, so an Insert or Move keeps the
+                    // order while Points keeps the unshifted coordinates.
                     copy.Insert(index, point);
 
                     Segment.Points.Insert(index++, point);
